Sideways drags react to the smallest finger movement. The ball starts rolling as soon as the touch is at all left or right of where the drag began, so a slightly unsteady finger nudges it off the chosen spot and fine positioning is hard. We want a dead zone around the drag's starting point, adjustable in the Inspector and off by default, so existing scenes play as they do now. A finger resting at the zone's edge must not make the ball stutter. The opponent's screen must show the same stillness, without changing the message format. Bot and received movement stay exact.

The sideways move in PlayerUpdate is decided by a bare comparison of worldInputPos.x with moveTouchPos.x. Anything below the anchor calls LeftMoveStart, anything above it calls RightMoveStart, and only exact equality counts as standing still. For a finger on glass, equality after the first frame is mostly luck. The position comes from ScreenToWorldPoint, so even one pixel of drift is a nonzero world offset, and the ball starts moving at once.

Take an anchor at 1.5 and a finger that has slipped to 1.625. Today 1.5 is less than 1.625, so RightMoveStart runs, although the player is probably just holding still. With a dead zone of 0.25 the offset of 0.125 lies inside it, the direction comes out as 0, and the ball stays put. If the finger goes on to 1.8125, the offset is 0.3125, which is past the limit, and the ball moves right as before.

A single threshold only moves the problem somewhere else. A finger resting right at 0.25 from the anchor would hop across the limit and back, so the ball would start and stop from frame to frame. I therefore want the zone to be easier to stay out of than to leave: once the ball moves in a direction, the limit for that same direction shrinks to half. This needs one piece of state, the direction of the drag in progress, which I keep in moveDirection as -1, 0 or 1.

Continuing the example, a ball moving right with the finger back at 1.6875 has an offset of 0.1875. That is still above the reduced limit of 0.125, so it keeps moving. At 1.625 the offset equals 0.125 exactly, the comparison is strict, and the ball stops. To start again, the finger has to pass the full 0.25. If it crosses to 1.375 instead, the offset is -0.125, the easier limit does not apply because the sign differs from the current direction, and the result is 0 rather than a jump to the left.

The zone must apply only to touches of the local player. PlayerUpdate also runs for positions that do not come from a finger: the game controller calls BotBallMoveUpdate with a world position and feeds received data through ReceiveEnemyPlayer. Those values are intentional, and a bot aiming close to its anchor could otherwise come to rest short of its goal. MoveDirectionGet therefore raises the limit above zero only when operationIsPlayer1 equals player1, and every other source keeps the exact comparison.

That choice raises the question of what the opponent sees. OperationSendData with number 1 packs worldInputPos.x and moveTouchPos.x. If it kept sending the raw finger position, the other device would receive 1.625 against an anchor of 1.5 and would probably roll the ball right while it stands still on the sender's side. The two views would disagree until a later message corrects the position.

One way out would be to apply the zone on the receiving side too. That only works if both devices hold the same setting, and it falls apart as soon as one build is tuned differently. Sending the zone width along would mean a new field in the message, and the format should not change. The smaller answer is to decide on the sender: while the zone holds the ball still, the anchor goes out in both slots. The receiver then sees two equal values, which its exact comparison reads as no movement.

Equality survives the trip because both slots are formatted from the same float with the same invariant culture, so they produce the same text and should parse to the same number. The anchor the receiver stored when the drag began comes from that same value as well. The message still has two numbers, a comma and the trailing underscore, so a device without a dead zone understands it too.

MoveSendPosXGet substitutes the anchor only when a drag is in progress, the direction is 0 and the dead zone is above zero. The last condition matters for the default: with the zone off, the method returns worldInputPos.x in every case, so the text sent is exactly today's. When no drag is in progress it also returns the raw value, because the move flag tells the receiver that the drag has ended and there is nothing to hold.

The direction has to be forgotten between drags. Without that, a drag that ended moving right would let the next one start moving right at half the distance, an odd inconsistency that depends on what the player did before. BallMoveCheck is where drags begin and end, so it sets moveDirection back to 0 on every call, whether it stops, starts locally or takes received values. On a received drag this is harmless, since the limit there is zero and half of zero is still zero.

For the default I pick 0. With a limit of zero, MoveDirectionGet returns -1 for a negative offset, 1 for a positive one and 0 only for none, which is the same split the two present comparisons give. A scene that does not set the field therefore behaves as it does now. A nonzero default would change the feel of the game without anyone having tried a width on a device. A negative number typed into the Inspector is treated as zero rather than producing limits on the wrong side of the anchor.

The width is in world units, not pixels, because both compared values are world positions already. It also keeps the zone the same size relative to the lane on any screen resolution, whereas a pixel width would feel different on a dense display. The half rate is a constant rather than a second setting: its only purpose is to keep the edge from fluttering, and one number is easier to tune than two that interact.

No public signature changes. The game controller goes on calling PlayerUpdate, BallMoveCheck, BotBallMoveUpdate and OperationSendData with the arguments it uses today. The comments on the anchor, on BallMoveCheck and at the head of the class do need a word about the zone, because they describe movement or the packed pair as if the raw position always decided.

A test should pin down the zero-width case first: an offset of any size moves the ball, and the number 1 message carries the raw position. With a width of 0.25 it should then walk the sequence above, expecting stillness at 0.125, movement at 0.3125, continued movement at 0.1875 and a stop at 0.125. During both still phases the two packed numbers should be equal, and they should differ while the ball moves. A last case should run the same small offset with operationIsPlayer1 differing from player1 and expect the ball to move, so that the zone cannot creep into bot or received input. A fresh drag after a rightward one should again need the full width.

@@ -3,7 +3,8 @@
  * starts the power gauge. How far the finger goes sets throw power, the drag angle sets curve
  * torque, and the sideways offset sets aim, all written into the shared Ball and gauge objects.
  * When no throw is in progress, sideways drags move the ball left or right of where the drag
- * began. Initialize must run PlayerParaSet before PlayerChange, because PlayerChange reads the
+ * began; an optional dead zone around that point ignores small finger movements of the local
+ * player. Initialize must run PlayerParaSet before PlayerChange, because PlayerChange reads the
  * stat fields PlayerParaSet fills. OperationSendData packs the local input state for the opponent,
  * and ReceiveEnemyPlayer replays it, spotting press and release by comparing the received flags
  * with the local ones.
@@ -83,9 +84,27 @@
     private Vector3 worldInputPos = Vector3.zero;
     /// <summary>
     /// World-space anchor of a sideways drag; the ball moves toward whichever side of it
-    /// worldInputPos lies on.
+    /// worldInputPos lies on, once a local touch has left the dead zone around it.
     /// </summary>
     private Vector3 moveTouchPos = Vector3.zero;
+
+    /// <summary>
+    /// Half width, in world units, of the zone around moveTouchPos in which a local touch does not
+    /// start moving the ball. 0 turns the zone off.
+    /// </summary>
+    [SerializeField]
+    private float moveDeadZone = 0f;
+
+    /// <summary>
+    /// Share of moveDeadZone the finger must come back into before a running move stops, so a
+    /// finger resting on the edge of the zone does not start and stop the ball every frame.
+    /// </summary>
+    private const float MoveDeadZoneKeepRate = 0.5f;
+
+    /// <summary>
+    /// Direction of the sideways drag in progress: -1 left, 1 right, 0 not moving.
+    /// </summary>
+    private int moveDirection = 0;
 
     //方向固定時の入力位置
     private Vector3 lockInputTouchPos = Vector3.zero;
@@ -201,14 +220,16 @@
                 worldInputPos = canvasCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0f));
             }
 
-            // Left of the anchor moves left, right of it moves right, and exactly on it stops both
-            // directions.
-            if (worldInputPos.x < moveTouchPos.x)
+            // A local touch inside the dead zone counts as being exactly on the anchor.
+            moveDirection = MoveDirectionGet(worldInputPos.x - moveTouchPos.x);
+
+            // -1 moves left, 1 moves right, and 0 stops both directions.
+            if (moveDirection < 0)
             {
                 ball.LeftMoveStart();
                 ball.RightMoveEnd();
             }
-            else if (moveTouchPos.x < worldInputPos.x)
+            else if (moveDirection > 0)
             {
                 ball.LeftMoveEnd();
                 ball.RightMoveStart();
@@ -235,6 +256,52 @@
 
     [SerializeField]
     private float gaugeGuideWaitTime = 5f; // 一定時間下記処理を入力しないと表示
+
+    /// <summary>
+    /// Turns the sideways offset of a drag into a direction: -1 left, 1 right, 0 stop. Only a local
+    /// touch is held back by the dead zone; bot and received positions are compared exactly.
+    /// </summary>
+    /// <param name="offset">World-space distance from moveTouchPos to worldInputPos</param>
+    private int MoveDirectionGet(float offset)
+    {
+        float limit = 0f;
+
+        if (operationIsPlayer1 == player1)
+        {
+            // A negative value from the Inspector counts as no dead zone.
+            limit = Mathf.Max(moveDeadZone, 0f);
+        }
+
+        // A move already running in this direction only stops further inside the zone. Example:
+        // with a dead zone of 0.25 the ball starts past 0.25 and stops again at 0.125.
+        bool isSameDirection = (moveDirection < 0 && offset < 0f) || (moveDirection > 0 && offset > 0f);
+
+        if (isSameDirection)
+        {
+            limit *= MoveDeadZoneKeepRate;
+        }
+
+        if (offset < -limit) return -1;
+
+        if (limit < offset) return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sideways position to send to the opponent. While the dead zone holds the ball still, the
+    /// anchor is sent instead of the finger position, so the receiver, which compares the two
+    /// values exactly, keeps the ball still as well.
+    /// </summary>
+    private float MoveSendPosXGet()
+    {
+        if (ballMove && moveDirection == 0 && moveDeadZone > 0f)
+        {
+            return moveTouchPos.x;
+        }
+
+        return worldInputPos.x;
+    }
 
     /// <summary>
     /// Starts or re-anchors a throw: records the start point, works out the gauge line and marks
@@ -542,11 +609,16 @@
     /// <summary>
     /// Three modes: stop moving and hide the guide; start a local drag anchored at the touch; or,
     /// for received data, take the packed values, where x is the current position and y the anchor,
-    /// matching the pair OperationSendData writes for number 1.
+    /// matching the pair OperationSendData writes for number 1. Both are equal while the sender's
+    /// dead zone holds the ball still.
     /// </summary>
     public void BallMoveCheck(bool moveCheck, Vector3 touchPos, bool receive = false)
     {
         ballMove = moveCheck;
+
+        // Each drag has to leave the full dead zone again, whatever the last one did.
+        moveDirection = 0;
+
         if (!moveCheck)
         {
             ball.LeftMoveEnd();
@@ -681,7 +753,7 @@
         }
         else if(sendNumber == 1)
         {
-            sendString += worldInputPos.x.ToString(CultureInfo.InvariantCulture) + "," + moveTouchPos.x.ToString(CultureInfo.InvariantCulture) + "_";
+            sendString += MoveSendPosXGet().ToString(CultureInfo.InvariantCulture) + "," + moveTouchPos.x.ToString(CultureInfo.InvariantCulture) + "_";
         }
         else if(sendNumber == 2)
         {
